The can mine only tells the UI how much boost time is left. A panel that wants to draw a boost bar, or show how long the boost has been running, must do its own arithmetic and handle the idle mine itself. The building should report both the time already spent and the completed share between zero and one. Both should be zero when no boost runs, and existing values should stay as they are.

BoostTimeLeft wraps _boostTimeLeftTicks in a TimeSpan and is the only running measure of a boost offered here. The building panel turns it into whole minutes for a label, which works for text. A bar needs a fraction, and that requires the total duration as well as a decision about what an idle mine reports. The class already holds all three inputs: _boostDuration in seconds, the ticks that remain, and the _boostActive flag. It is the right place to answer the question once.

The idle case makes naive arithmetic in a panel go wrong. HandleBoostState subtracts DateTime.UtcNow from the end time and stores the result even when it is negative, and _boostActive is true only when that result is above zero. For a boost of 3600 seconds that ended ten minutes before the state was evaluated, BoostTimeLeft is minus ten minutes, so duration minus time left gives seventy minutes spent, or a share of about 1.17. With the new members the flag is false, so both the elapsed time and the share are zero.

I could clamp the ticks in HandleBoostState instead, but that would change what BoostTimeLeft returns today and still leave the fraction to each panel. I could also derive the elapsed time from _boostStartTime, but that field is not among the values I can count on at a client, whereas the remaining ticks already feed the existing label. Deriving from the same remaining time also means the bar and the label cannot disagree. The cost is that the new values are only as fresh as BoostTimeLeft: they move when the ticks are updated and do not count down by themselves. I say so in the comment on the elapsed time.

With a duration of 3600 seconds and 2700 seconds left on an active boost, BoostTimeLeft gives 45 minutes as it does now. The new elapsed time is 15 minutes and the share is 0.25. If the remaining time exceeds the duration, say 4000 seconds against 3600, the subtraction is negative, so the elapsed time is held at zero and the share follows. A duration of zero or less would make the division meaningless, so the share returns zero before reaching it. The share is also clamped at the top, in case the flag is briefly still true while the remaining ticks have dropped below zero.

A test should pin down the quarter-way example, the idle mine with negative time left, the remaining time longer than the duration, and the zero duration. It should also confirm that reading the new values leaves BoostTimeLeft and BoostActive untouched, since both calculations only read fields. A finished boost reports zero rather than one, because the mine is then idle; a panel that wants to show completion should probably react to the state change instead.

@@ -48,6 +48,17 @@
 		/// The time left until the boost is over.
 		/// </summary>
 		public TimeSpan BoostTimeLeft { get { return new TimeSpan(_boostTimeLeftTicks); } }
+
+		/// <summary>
+		/// The time the current boost has been running, zero if no boost is active.
+		/// Derived from <see cref="BoostTimeLeft"/>, so it is only as recent as that value.
+		/// </summary>
+		public TimeSpan BoostTimeElapsed { get { return CalculateBoostTimeElapsed(); } }
+
+		/// <summary>
+		/// The completed share of the current boost (0 to 1), zero if no boost is active.
+		/// </summary>
+		public float BoostProgress { get { return CalculateBoostProgress(); } }
 
 		/// <summary>
 		/// Indicates if a boost is currently running.
@@ -125,6 +136,28 @@
 			_boostActive = _boostTimeLeftTicks > 0;
 		}
 
+		private TimeSpan CalculateBoostTimeElapsed()
+		{
+			if (!_boostActive)
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan elapsed = TimeSpan.FromSeconds(_boostDuration) - BoostTimeLeft;
+
+			return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+		}
+
+		private float CalculateBoostProgress()
+		{
+			if (!_boostActive || _boostDuration <= 0f)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01((float)CalculateBoostTimeElapsed().TotalSeconds / _boostDuration);
+		}
+
 		private void HandleBoostActiveUpdated(bool boostActive)
 		{
 			_boostActive = boostActive;
